Some stored update schedule settings can be read without error and still produce a schedule nobody chose. A fifth week of the month lands in the following month whenever the chosen weekday occurs only four times, so that month gets no update day. A weekday or update behaviour number that matches no known option is passed on as it stands, and an update time of "3" means three days, not a clock time. Out-of-range weekdays, behaviours and times should act like unreadable ones and use the existing fallbacks. A week beyond the month's end should mean the last such weekday of that month.

The four getters involved share one weakness: they treat "the text parsed" or "the arithmetic worked" as proof that the value makes sense. Each enum and time getter already has a fallback for text that cannot be parsed, but nothing stands between a successful parse and the return. The monthly calculation has no check at all. These values come from a stored configuration that can probably be edited by hand, so a stray number is a realistic input.

The monthly case matters most, because it goes wrong with a value that looks perfectly reasonable. The code finds the first chosen weekday of the month and adds (WeekOfMonth - 1) * 7 days, with no regard for where the month ends. Take Monday and WeekOfMonth 5 in June 2024: the first Monday is the 3rd, 28 days are added, and the result is 1 July. The module install timer compares UpdateDay with today's date, so no day in June matches. On 1 July the calculation starts from July and gives the 29th, so 1 July does not match either, and June is skipped altogether.

I cap the number of weeks by what fits in the month: the days left after the first occurrence, divided by seven. For June that is 27 / 7, which is 3, so the result is 24 June, the last Monday. For July it is 30 / 7, which is 4, and the fifth Monday on the 29th is kept. Weeks one to four never reach the cap, since the first occurrence falls on the 7th at the latest and even a 28-day February leaves 21 days after it. Stepping back a week at a time while the month differs is the other obvious approach, but a very large WeekOfMonth could land in the same month of a later year and slip through, whereas the cap handles any positive number.

For the two enums, Enum.TryParse accepts any integer text that fits the underlying type. A stored DayOfWeek of "9" therefore comes back as (DayOfWeek)9 and travels on into the date calculation, where TimeHelper.NextWeekday is handed a day that does not exist; how it copes would still have to be checked. A stored UpdateBehaviour of "99" likewise comes back as an undefined member. The server install timer switches on that property, so such a value probably matches no case and the update is quietly ignored.

The remedy for both is the same, so I put it in one small private helper that parses, checks Enum.IsDefined and otherwise returns the fallback it is given. The subtle point is DayOfWeek's default text "-1". It is not a defined member, so it no longer passes as a successful parse, but the fallback is (DayOfWeek)(-1) and the result is identical. The comment there explains the old route and has to be rewritten. Numeric text for a real member, such as "1" for Monday, is still accepted. With the new check "9" means every day and "99" means Install, exactly as unparseable text does already.

UpdateTime has the same gap in another form. TimeSpan.TryParse reads a bare "3" as three days, so the getter returns midnight three days from now, although whoever typed it most likely meant three o'clock. A negative "-02:00" gives 22:00 yesterday. I accept only spans from zero up to, but not including, one day, and let everything else reach the default already returned for unreadable text. "00:00" and "23:59" remain valid.

I considered reading "3" as an hour, but that invents a new input format, and the default is the answer this getter already gives when it cannot understand a value. I also leave the setters alone: throwing there would change what callers meet, and it would do nothing for values already stored.

Tests can set raw text in an in-memory registry. They should pin "9", "-1", "1" and "Monday" for the weekday, an undefined number for the behaviour, and "3", "-02:00", "00:00" and "14:30" for the time. UpdateDay depends on the current date, so the steady assertion for WeekOfMonth 5 is that the result lies in the current month, falls on the chosen weekday, and is less than seven days from the month's end.

@@ -79,13 +79,10 @@
         {
             get
             {
-                DayOfWeek dayOfWeek;
-                // Enum.TryParse also accepts numeric strings, so the default "-1" parses to
-                // (DayOfWeek)(-1), which UpdateDay treats as "every day". The setter stores the
-                // enum name, for example "Monday".
-                if (Enum.TryParse(Registry.GetValue("DayOfWeek", "-1"), out dayOfWeek))
-                    return dayOfWeek;
-                return (DayOfWeek)(-1);
+                // The default "-1" and any other value that is not a weekday give (DayOfWeek)(-1),
+                // which UpdateDay treats as "every day". The setter stores the enum name, for
+                // example "Monday".
+                return ParseEnum(Registry.GetValue("DayOfWeek", "-1"), (DayOfWeek)(-1));
             }
             set
             {
@@ -122,9 +119,12 @@
                 dt = TimeHelper.NextWeekday(DayOfWeek, dt);
 
                 // WeekOfMonth 3 adds 14 days; if the first chosen weekday is the 3rd, the result
-                // is the 17th.
-                dt = dt.AddDays((WeekOfMonth - 1) * 7);
-                return dt;
+                // is the 17th. Not every month has a fifth occurrence, so the number of weeks is
+                // capped and a larger WeekOfMonth gives the last chosen weekday of the month. With
+                // the 3rd in a month of 30 days, WeekOfMonth 5 gives the 24th.
+                var daysLeft = DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day;
+                var weeks = Math.Min(WeekOfMonth - 1, daysLeft / 7);
+                return dt.AddDays(weeks * 7);
             }
         }
 
@@ -167,11 +167,8 @@
         {
             get
             {
-                UpdateBehaviour updateBehaviour;
-                // A missing or unparseable value falls back to Install.
-                if (Enum.TryParse(Registry.GetValue("UpdateBehaviour", UpdateBehaviour.Install.ToString()), out updateBehaviour))
-                    return updateBehaviour;
-                return UpdateBehaviour.Install;
+                // A missing, unparseable or undefined value falls back to Install.
+                return ParseEnum(Registry.GetValue("UpdateBehaviour", UpdateBehaviour.Install.ToString()), UpdateBehaviour.Install);
             }
             set { Registry.SetValue("UpdateBehaviour", value.ToString()); }
         }
@@ -187,7 +184,11 @@
                 // and drops the date.
                 var value = Registry.GetValue("UpdateTime", defaultSinceMidnight.ToString("t", CultureInfo.InvariantCulture));
                 TimeSpan updateTime;
-                if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out updateTime))
+                // TimeSpan.TryParse also accepts negative values and whole days, for example "3" as
+                // three days. Only a time within one day is a clock time.
+                if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out updateTime)
+                    && updateTime >= TimeSpan.Zero
+                    && updateTime < TimeSpan.FromDays(1))
                     return DateTime.Today.Add(updateTime);
                 return defaultSinceMidnight;
             }
@@ -223,5 +224,19 @@
             get { return Registry.GetValue("Backup", true); }
             set { Registry.SetValue("Backup", value); }
         }
+
+        /// <summary>
+        /// Parse an enum setting and return the fallback if the value is not a defined member
+        /// </summary>
+        /// <remarks>
+        /// Enum.TryParse alone accepts any number, even one without a matching member.
+        /// </remarks>
+        static T ParseEnum<T>(string value, T fallback) where T : struct
+        {
+            T parsed;
+            if (Enum.TryParse(value, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+            return fallback;
+        }
     }
 }
